The batch import on the purchase page accepts only .xls, .xlsx and .txt, so a .csv file, a common way to hand over an item list, is turned away before it is read. Please accept .csv uploads too. A quoted CSV value that contains a comma must stay in one column, the surrounding quotes must not show up in the data, and a doubled quote must read as one quote. CSV files with "_异常" in their name should be refused just as Excel ones are, and the file type messages should mention .csv. Excel and text uploads keep working as they do.

ValidateFile compares the lower-cased extension with a fixed array of .xls, .xlsx and .txt. A file called items.csv fails that check and the user gets the message asking for one of those three types. The reading code has the same gap: it has a branch for the Excel extensions and one for .txt, and anything else ends in the unsupported-type message. Both spots have to learn the new extension, because allowing it only in the validation would just move the refusal further down.

The cheap answer is to let .csv share the .txt branch. That works for plain lines, but not for what spreadsheets write when a value contains a comma. Take the line 690123,"Apple, red",5. Entries are split on a bare comma, as the first statement of RetrievePkFromEntry shows, so this line would break into four parts: 690123, then "Apple with a stray opening quote, then red with a stray closing one, then 5. The quantity slides one column to the right and the quotes land in the data. So CSV needs a conversion step of its own before the entries go any further.

The Excel branch already suggests the form that step should take. It passes a comma and a '`' to ExcelHelper, and the second character is probably what a comma inside a cell is turned into. I use the same character for commas inside quoted CSV fields, so the rest of the import meets entries of a kind it already handles. With that, the example line becomes 690123,Apple` red,5, which splits into three parts with the quantity in its proper place. The alternative, teaching every later split about quotes, would touch far more code. It would also affect the preview part of the controller, which takes its keys through RetrievePkFromEntry as well.

The conversion walks the line once and remembers whether it is inside quotes. A quote opens a field only at the very start of the line or directly after a delimiting comma. That matters for item names with inch marks: 690123,5" pipe,2 comes out exactly as it went in, because that quote follows a 5. Inside a quoted field a doubled quote yields one quote, so "5"" pipe" becomes 5" pipe. An empty quoted field, "", simply becomes an empty column.

For reading the file I stay with TxtUtil.ReadTxtFileAsStringList, the call the text branch makes. The comment there says it copes with ANSI, UTF-8 and Unicode, and CSV files turn up in all of these. The consequence is that conversion works on one line at a time, since the reader presumably returns one string per line. A quoted value that contains a line break would therefore be cut in two, and the commas after an unclosed quote would be taken as part of the value. I accept that limit for item lists; supporting it would need a different reader.

The refusal of names containing "_异常" covers only the two Excel extensions at present. Someone can save such a workbook as CSV and keep its name, so leaving .csv out would open an easy way around the rule. I extend the condition to .csv and bring its comment into line. Text files are still not subject to it.

Two messages list the accepted types, one in ValidateFile and one in the fallback for unsupported files, and both have to name .csv or they would mislead. The Excel and .txt conditions in the reading code are unchanged, and a tab inside a CSV line is left alone, since the comma is the delimiter there. The upload control on the page may filter by extension on its own, which still has to be checked.

Tests should pin down the three-column result for the quoted comma, the doubled quote, the mid-field inch mark and the empty quoted field. They should also confirm that items.CSV is accepted, that items_异常.csv is refused with the same text as the Excel case, and that a .txt line containing quotes still comes through with its quotes intact.

@@ -70,6 +70,15 @@
                 // ',' inside an entry's first field.
                 entries = ExcelHelper.ReadExcelFileAsStringList(fc[0].InputStream, ',', '`');
             }
+            else if (extensionName.Equals(".csv"))
+            {
+                entries = TxtUtil.ReadTxtFileAsStringList(fc[0].InputStream);
+
+                for (int i = 0; i < entries.Count; i++)
+                {
+                    entries[i] = ConvertCsvLineToEntry(entries[i]);
+                }
+            }
             else if (extensionName.Equals(".txt"))
             {
                 // Represents a Text file encoded in ANSI or UTF-8 or Unicode.
@@ -88,7 +97,7 @@
             }
             else
             {
-                string msg = String.Format("不受支持的文件类型：{0}，请上传Excel文件(.xls, .xlsx)或文本文件(.txt)。", extensionName);
+                string msg = String.Format("不受支持的文件类型：{0}，请上传Excel文件(.xls, .xlsx)、CSV文件(.csv)或文本文件(.txt)。", extensionName);
                 return new { msg = msg,ds=0 };
             }
 
@@ -249,6 +258,36 @@
             }
         }
 
+        // Turns one CSV line into an entry string. Commas inside a quoted field become '`', so
+        // that splitting the entry on ',' keeps the field whole.
+        private static string ConvertCsvLineToEntry(string line)
+        {
+            StringBuilder entry = new StringBuilder();
+            bool inQuotes = false;
+
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (c == '"' && inQuotes && i + 1 < line.Length && line[i + 1] == '"')
+                {
+                    // A doubled quote inside a quoted field stands for one quote.
+                    entry.Append(c);
+                    i++;
+                }
+                else if (c == '"' && (inQuotes || i == 0 || line[i - 1] == ','))
+                {
+                    // Only a quote at the start of a field opens it, so 5" pipe stays as it is.
+                    inQuotes = !inQuotes;
+                }
+                else
+                {
+                    entry.Append(inQuotes && c == ',' ? '`' : c);
+                }
+            }
+
+            return entry.ToString();
+        }
+
         private string RetrievePkFromEntry(string entry)
         {
 
@@ -324,7 +363,7 @@
         // 检查文件有效性
         private string ValidateFile(HttpFileCollection files, ref string fileExtension)
         {
-            string[] allowedExtension = new string[] { ".xls", ".xlsx", ".txt" };
+            string[] allowedExtension = new string[] { ".xls", ".xlsx", ".csv", ".txt" };
 
             if (files.Count == 0)
             {
@@ -336,12 +375,12 @@
 
             if (!allowedExtension.Contains(fileExtension))
             {
-                return "请确认选择的文件类型为'.xls 或 .xlsx 或 .txt'。";
-            }
-
-            if (fileExtension.Equals(".xls") || fileExtension.Equals(".xlsx"))
-            {
-                // Excel files whose name contains "_异常" are refused.
+                return "请确认选择的文件类型为'.xls 或 .xlsx 或 .csv 或 .txt'。";
+            }
+
+            if (fileExtension.Equals(".xls") || fileExtension.Equals(".xlsx") || fileExtension.Equals(".csv"))
+            {
+                // Excel and CSV files whose name contains "_异常" are refused.
                 if (files[0].FileName.Contains("_异常")) return "不能将异常文件导入。";
             }
 
